The number-formatting behaviour for text boxes always parses and writes text with the thread's current culture, and always accepts every number style. Bound values often arrive in another culture. WPF bindings format by the element's language, which defaults to en-US. On a de-DE machine, "1234.5" is then read with "." as a group separator and rewritten as "12345,00". That silently corrupts the value. The behaviour needs an optional culture, used for both reading and writing, and a way to narrow the accepted number styles. Invalid style settings should be rejected when they are set. When nothing is set, behaviour must stay exactly as it is today.

Today, ApplyFormat hard-codes two choices. It calls double.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture. It then writes the result back with d.ToString(FormatString), which also formats with the current culture, just implicitly. As long as every piece of text in the box was produced under that same culture, this is consistent. That assumption breaks easily in WPF.

A binding on TextBox.Text formats a double using the element's Language unless a ConverterCulture is set, and that language is en-US by default. The thread culture plays no part in it. The behaviour reacts to text changes made while unfocused, so it immediately reinterprets whatever the binding wrote, using a culture that may disagree with it.

Here is a concrete case. The source value is 1234.5 and the binding writes "1234.5". CurrentCulture is de-DE. NumberStyles.Any includes AllowThousands, and "." is the German group separator, so TryParse succeeds with 12345. The box then shows "12345,00". The failure is quiet, not a parse error, which is the worst kind. If the user later tabs through the field, a two-way binding can push the wrong number back to the source.

The fix that fits this class is to expose two new dependency properties next to FormatString. The first is Culture, of type CultureInfo, with a default of null. The second is ParseStyles, of type NumberStyles, with a default of NumberStyles.Any. Both register OnFormatChanged as their change callback. That callback already re-applies the format when the box is not focused, so changing either property in XAML or through a binding repaints the text just as a FormatString change does.

With Culture null, I resolve to CultureInfo.CurrentCulture through a small private EffectiveCulture getter. That means the default path parses and formats exactly as it does now. Passing CurrentCulture explicitly to ToString is equivalent to the current implicit call.

I considered following the TextBox's own Language automatically, since that is what the binding uses. That would change results for every existing use of the behaviour on machines whose current culture differs from the element language, and nothing asked for that. An explicit opt-in Culture keeps existing screens untouched, and the caller can still bind Culture to whatever matches their binding.

I also rejected a culture only for parsing. The point is that one culture governs both directions. If text is read in invariant culture but written in de-DE, the next pass through OnTextChanged would read "1234,50" back in invariant culture. There, "," is a group separator, so the value becomes 123450. That is the same corruption in reverse. So ApplyFormat takes the culture once into a local and passes it both to TryParse and to ToString(FormatString, culture).

ParseStyles is the second half of the request. NumberStyles.Any is generous: it allows currency symbols, group separators anywhere, exponents and parentheses. A screen that wants to accept only plain decimals, for example NumberStyles.Float, currently has no way to say so. Text that fails to parse is left untouched, which already matches the header comment, so narrowing the styles simply means more text is left as typed.

The edge case to guard against is that double.TryParse throws ArgumentException for styles it cannot handle, such as AllowHexSpecifier. Letting that surface from inside a TextChanged handler would be awful. Instead I register a ValidateValueCallback, IsValidParseStyles, that accepts only values with no bits outside NumberStyles.Any. That covers every style the floating-point parser allows. The default value passes the check. An invalid assignment now fails with the usual dependency-property ArgumentException at the point where it is set, not later during typing. FormatString validation is a separate concern and I leave it alone.

Beyond the properties and ApplyFormat, a few things change with them. The file header comment says formatting is redone "when FormatString itself changes" and mentions no culture, so it needs to name the new properties and the culture rule. The comment above the TryParse call describes NumberStyles.Any as fixed, so I reword it to say it is the default of ParseStyles. I also explain why one culture is used for both steps. The e.g. "0.00" trailing comment stays. OnFormatChanged keeps its name and logic, because it already does exactly what the new properties need. The _inside guard is unaffected, since ApplyFormat still sets Text at most once per call.

A test should pin down several cases. With neither property set, "1,234.5" under en-US still becomes "1234.50". With Culture set to InvariantCulture while CurrentCulture is de-DE, a bound "1234.5" becomes "1234.50" instead of "12345,00". With Culture de-DE, "1234,5" becomes "1234,50", and that text survives a second unfocused TextChanged pass unchanged. With ParseStyles set to NumberStyles.Float, "1,234.5" is left as is. Setting ParseStyles to NumberStyles.HexNumber throws ArgumentException. Finally, changing Culture while unfocused reformats the existing text.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a TextBox's text as a number formatted with FormatString whenever the user is not
  * editing it. This happens on load, on losing focus, on text changes made while unfocused (for
- * example from a binding), and when FormatString itself changes. Text that does not parse as a
- * double is left untouched.
+ * example from a binding), and when FormatString, Culture or ParseStyles change. The text is parsed
+ * with ParseStyles, and both parsed and written with Culture (CultureInfo.CurrentCulture when
+ * Culture is not set). Text that does not parse as a double is left untouched.
  */
 using System.Globalization;
 using System.Windows;
@@ -21,6 +22,21 @@
                 typeof(TextBoxFormatWhenNotFocusedBehavior),
                 new PropertyMetadata("F", OnFormatChanged));
 
+        // Optional culture for parsing and writing; null means CultureInfo.CurrentCulture
+        public static readonly DependencyProperty CultureProperty =
+            DependencyProperty.Register(
+                nameof(Culture), typeof(CultureInfo),
+                typeof(TextBoxFormatWhenNotFocusedBehavior),
+                new PropertyMetadata(null, OnFormatChanged));
+
+        // Optional restriction of the number styles accepted when parsing
+        public static readonly DependencyProperty ParseStylesProperty =
+            DependencyProperty.Register(
+                nameof(ParseStyles), typeof(NumberStyles),
+                typeof(TextBoxFormatWhenNotFocusedBehavior),
+                new PropertyMetadata(NumberStyles.Any, OnFormatChanged),
+                IsValidParseStyles);
+
         /// <summary>
         /// Writing Text inside ApplyFormat raises TextChanged again. While this flag is set, the
         /// nested call returns at once, so the rewrite does not loop.
@@ -31,6 +47,31 @@
         {
             get { return (string)GetValue(FormatStringProperty); }
             set { SetValue(FormatStringProperty, value); }
+        }
+
+        /// <summary>
+        /// Culture used both to parse the text and to write the formatted number. When null,
+        /// CultureInfo.CurrentCulture is used.
+        /// </summary>
+        public CultureInfo? Culture
+        {
+            get { return (CultureInfo?)GetValue(CultureProperty); }
+            set { SetValue(CultureProperty, value); }
+        }
+
+        /// <summary>
+        /// Number styles accepted when parsing the text. Defaults to NumberStyles.Any; only
+        /// styles within NumberStyles.Any are allowed.
+        /// </summary>
+        public NumberStyles ParseStyles
+        {
+            get { return (NumberStyles)GetValue(ParseStylesProperty); }
+            set { SetValue(ParseStylesProperty, value); }
+        }
+
+        private CultureInfo EffectiveCulture
+        {
+            get { return Culture ?? CultureInfo.CurrentCulture; }
         }
 
         protected override void OnAttached()
@@ -63,6 +104,12 @@
             }
         }
 
+        private static bool IsValidParseStyles(object? value)
+        {
+            // double.TryParse throws for hex or other styles outside NumberStyles.Any.
+            return value is NumberStyles styles && (styles & ~NumberStyles.Any) == 0;
+        }
+
         private void OnTextChanged(object? sender, TextChangedEventArgs e)
         {
             // While the box is focused, input is left as entered, so partial input such as "1." is
@@ -83,12 +130,15 @@
             _inside = true;
             try
             {
-                // NumberStyles.Any also accepts group separators, currency symbols and exponents.
-                // In en-US, "1,234.5" parses to 1234.5 and the default "F" writes it as "1234.50".
-                if (double.TryParse(AssociatedObject.Text, NumberStyles.Any,
-                                    CultureInfo.CurrentCulture, out double d))
+                // ParseStyles defaults to NumberStyles.Any, which also accepts group separators,
+                // currency symbols and exponents. In en-US, "1,234.5" parses to 1234.5 and the
+                // default "F" writes it as "1234.50". One culture serves both steps, so decimal
+                // and group separators in the written text agree with the next parse.
+                CultureInfo culture = EffectiveCulture;
+                if (double.TryParse(AssociatedObject.Text, ParseStyles,
+                                    culture, out double d))
                 {
-                    AssociatedObject.Text = d.ToString(FormatString);      // e.g. “0.00”
+                    AssociatedObject.Text = d.ToString(FormatString, culture);      // e.g. “0.00”
                 }
             }
             finally
